In the find-locations dialog, the page number moves before the page has loaded. If a load fails, the list keeps its old rows while the next step counts from a page that never arrived. Moving a page after editing the term silently starts a different search, and the page combo does not follow next and previous.

Paging should stay with the search that filled the list, at one request per step. Page number, page count, combo and status should describe the rows on display, including after a failure. Find keeps its behaviour: a new term starts at page 1, the same term reloads.

The root of this is that `PageNumber` does two jobs. It is the page the user is asking for, and it is also the page the dialog believes it is showing. `NextPage` increments it, `PreviousPage` decrements it, `cboPage_SelectionChanged` assigns it, and `PageNumber_Changed` then raises Find. By the time the provider is asked for anything, the number has already moved, and nothing moves it back if the answer never comes.

Take a term with 100 results at 20 per page, so five pages, with page 2 in the list. The user presses next and the request fails. Under the present lines `PageNumber` becomes 3, the completion handler clears the status, shows the alert and returns, and the list still holds page 2. Pressing next again takes the number to 4, so page 3 is skipped without ever having been seen. With the new lines the failed step leaves `PageNumber` at 2, and the next press asks for 3 again.

The second problem sits in `Search`. Every page step goes through Find, and Find reads the text box. Suppose the list shows page 2 of "Springfield", the user types "Salem" without searching, then presses next. The number goes to 3, `Search` sees a term different from `_lastSearchTerm`, stores it, sets the number to 1 and returns, and the callback runs Find once more. The user asked for page 3 of one search and gets page 1 of another. With the new lines that press loads page 3 of "Springfield", and "Salem" waits in the box until Find is used.

A failed search for a new term is worse, because `_lastSearchTerm` is overwritten before the request. If "Salem" fails, the list and `_numPages` still belong to "Springfield" while the number is 1 and the remembered term is "Salem". The next step then asks for page 2 of a search that never returned anything.

The completion handler has a circular path too. It assigns `res.PageNumber + 1` to `PageNumber`, and if that differs from what was requested, the change callback launches another search from inside the handler that is still applying the first result. Its status text then uses the requested `pageNum`, not the page the provider reported. Once the number is plain state, taking the provider's page costs nothing and the status can name the page actually received.

The smallest repair would be to remember the old number and put it back on error. With the callback in place, putting it back would itself be a change and would start another fetch, so I would need a flag to silence it. The edited term and the overwritten `_lastSearchTerm` would remain as separate cases. I prefer to remove the cause: the dependency property stays, without a callback, and means only the page in the list.

Loading then gets an explicit entry point. `LoadPage` takes the provider, the term and the page, so what is requested travels as arguments and touches no shown state. `Search` keeps its checks and works out the page: the current one if the term equals the term behind the list, otherwise 1. That retains the present behaviour where repeating Find on an unchanged term reloads the page the user is on, and a first search naturally starts at 1 because no term has been loaded.

Next, previous and the combo go through `GoToPage`, which reuses the loaded term and provider. I keep the provider alongside the term because the two together identify the search; following the combo selection for one and a field for the other would reopen the same kind of mix-up. If nothing has loaded yet, `GoToPage` does nothing, which also covers any selection event raised while the window is still being built.

When the worker ends, `PageLoaded` re-enables the combo and the list and clears the loading status, as the handler does today. Only a real result reaches `ShowResult`, which replaces the term, provider, page size, number, count and rows together. I work out the page count before assigning anything, so those values change as a group. `Result` must not be read when the worker has failed, because the getter rethrows, hence the check on `Error` first.

`ShowPaging` runs after both outcomes. After a success it describes the new page; after a failure it describes the page that is still in the list, so the status line returns instead of staying blank. If the very first search fails there is nothing to describe, and the status stays hidden as it is now. The alert comes last, so the window behind it is already in a consistent state.

The combo needs care. Today the handler fills `cboPage` with page numbers but never selects one, so it cannot follow next and previous unless the markup does that, which I still have to check. I select `PageNumber` in it after each load. This raises `SelectionChanged`, but the selected number then equals `PageNumber`, and the handler ignores a page that is already shown. The same comparison makes the restore after a failure safe: a user who picks 5 from page 2 and hits an error sees the combo go back to 2 with no further request. Replacing the items can clear the selection, and that still fails to parse and is ignored.

Page steps no longer pass through the Find command, so they no longer pick up whatever check is attached to it, probably `IsWorkerBusy`. The combo is disabled for the duration of a load, and next and previous presumably have checks of their own. `LoadPage` also still waits for the previous worker before starting a new one, so I see no need for another guard.

Callers should not notice any of this. The restaurant window creates the dialog with only an owner, and reads the latitude and longitude of `SelectedLocation` after a true result. The constructors and that property are not involved, and the members that change here are private.

A test with a fake provider that records its calls and can be told to fail should pin this down. From page 2 of 5, a failing next followed by a working one must request index 2 twice and end on page 3. Editing the term and pressing next must request the old term, while Find with the new term must request index 0. A failed new term must leave the old term, count and combo selection in force. A provider reporting a different page from the one requested must be called once only, with the combo and the status showing the page it reported.

@@ -1,10 +1,11 @@
 /*
  * Lets the user search a place-name service for locations, one page of results at a time, and pick
  * one. The search runs on a background worker through the provider chosen in cboProvider, which
- * only ever holds a single GeoNamesSearch. PageNumber is a dependency property whose change
- * callback raises the Find command, so next, previous and the page combo only change the number
- * and the search reruns itself. Each result sets the page count that drives the page combo and the
- * next check, and picking a location closes the dialog with a true result.
+ * only ever holds a single GeoNamesSearch. Find searches for the term in the text box; next,
+ * previous and the page combo ask for another page of the search that filled the list. The page
+ * number, page count, page combo and status line all describe the page in the list, so they move
+ * only when a result arrives and stay put when a load fails. Picking a location closes the dialog
+ * with a true result.
  */
 using System;
 using System.ComponentModel;
@@ -42,15 +43,14 @@
             new PropertyMetadata(null));
 
         /// <summary>
-        /// One-based page index, starting at 1. Its change callback reruns the search, so assigning
-        /// a new value starts a fetch; assigning the current value does not, because WPF skips the
-        /// callback when the value is unchanged.
+        /// One-based index of the page in the list, 1 until a result arrives. It is set only from a
+        /// result and assigning it starts no fetch; GoToPage is the way to ask for another page.
         /// </summary>
         private static readonly DependencyProperty PageNumberProperty = DependencyProperty.Register(
             "PageNumber",
             typeof(int),
             typeof(WinFindLocations),
-            new PropertyMetadata(1, PageNumber_Changed));
+            new PropertyMetadata(1));
 
         /// <summary>
         /// Requested page size, 20 until a result reports the size the provider actually used.
@@ -66,9 +66,15 @@
         /// </summary>
         private int _numPages = 0;
         /// <summary>
-        /// Term of the latest search, so a different term starts again from page 1.
-        /// </summary>
-        private string _lastSearchTerm;
+        /// Term of the search that filled the list, null until a search has succeeded. Paging uses
+        /// it instead of the text box, which may have been edited since.
+        /// </summary>
+        private string _loadedTerm;
+        /// <summary>
+        /// Provider of the search that filled the list, so paging stays with that search. It is
+        /// set together with _loadedTerm.
+        /// </summary>
+        private ILocationServiceProvider _loadedProvider;
 
         #endregion Fields
 
@@ -92,23 +98,6 @@
 
         #endregion Constructors
 
-        #region Delegates and Events (7)
-
-        // Events (7) 
-        private static void PageNumber_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            // The callback is static, so the instance is recovered from the sender before Find is
-            // raised on it.
-            var frm = d as WinFindLocations;
-            if (frm == null)
-            {
-                return;
-            }
-            ApplicationCommands.Find.Execute(null, frm);
-        }
-
-        #endregion Delegates and Events
-
         #region Properties (3)
 
         private int PageNumber
@@ -169,10 +158,16 @@
         {
             int pgNum = -1;
             // A null selection becomes an empty string that fails to parse, so clearing the
-            // combo's items leaves PageNumber unchanged.
-            if (int.TryParse((this.cboPage.SelectedValue ?? string.Empty).ToString(), out pgNum))
-            {
-                this.PageNumber = pgNum;
+            // combo's items starts no load.
+            if (!int.TryParse((this.cboPage.SelectedValue ?? string.Empty).ToString(), out pgNum))
+            {
+                return;
+            }
+            // ShowPaging selects the page in the list here as well. That page is already loaded,
+            // so only a different number, picked by the user, is fetched.
+            if (pgNum != this.PageNumber)
+            {
+                this.GoToPage(pgNum);
             }
         }
 
@@ -195,6 +190,20 @@
             }
         }
 
+        /// <summary>
+        /// Asks for another page of the search that filled the list, whatever the text box holds
+        /// by now.
+        /// </summary>
+        private void GoToPage(int pageNum)
+        {
+            // Without a loaded search there is nothing to page through.
+            if (this._loadedTerm == null)
+            {
+                return;
+            }
+            this.LoadPage(this._loadedProvider, this._loadedTerm, pageNum);
+        }
+
         private void IsWorkerBusy(object sender, CanExecuteRoutedEventArgs e)
         { 
             e.CanExecute = this.IsLoaded && (this._worker == null || !this._worker.IsBusy);
@@ -211,13 +220,13 @@
 
         private void NextPage(object sender, ExecutedRoutedEventArgs e)
         {
-            // Only the number changes here; PageNumber_Changed starts the fetch.
-            this.PageNumber++;
+            // Only the request is made here; PageNumber follows once the page has arrived.
+            this.GoToPage(this.PageNumber + 1);
         }
 
         private void PreviousPage(object sender, ExecutedRoutedEventArgs e)
         {
-            this.PageNumber--;
+            this.GoToPage(this.PageNumber - 1);
         }
 
         private void Search(object sender, ExecutedRoutedEventArgs e)
@@ -235,67 +244,35 @@
                                     I18nUtils.GetString("Errors", "Error"));
                 return;
             }
-            // A new term goes back to page 1; setting PageNumber runs Find again for that page.
-            if (searchTerm != this._lastSearchTerm)
-            {
-                this._lastSearchTerm = searchTerm;
-                if (this.PageNumber != 1)
-                {
-                    this.PageNumber = 1;
-                    return;
-                }
-            }
-            // The page values are read here on the UI thread because dependency properties cannot
-            // be read from the worker thread.
+            // A new term starts at page 1; the term already in the list reloads its current page.
+            var pageNum = searchTerm == this._loadedTerm ? this.PageNumber : 1;
+            this.LoadPage(selectedProvider, searchTerm, pageNum);
+        }
+
+        /// <summary>
+        /// Fetches one page on the background worker. The fields and properties that describe the
+        /// list are left alone here; PageLoaded updates them if a result arrives.
+        /// </summary>
+        /// <param name="provider">The provider to ask.</param>
+        /// <param name="searchTerm">The term to search for.</param>
+        /// <param name="pageNum">The one-based number of the wanted page.</param>
+        private void LoadPage(ILocationServiceProvider provider, string searchTerm, int pageNum)
+        {
+            // The page size is read here on the UI thread because dependency properties cannot be
+            // read from the worker thread.
             var pageSize = this.PageSize;
-            var pageNum = this.PageNumber;
             WPFUtils.WaitForWorker(this._worker);
             this._worker = new BackgroundWorker();
             this._worker.DoWork += (s, dwe) =>
             {
                 // The provider takes a zero-based page index, so page 1 on screen is requested as
                 // index 0.
-                var results = selectedProvider.FindLocation(searchTerm, pageNum - 1, pageSize);
+                var results = provider.FindLocation(searchTerm, pageNum - 1, pageSize);
                 dwe.Result = results;
             };
             this._worker.RunWorkerCompleted += (s, rwe) =>
             {
-                // Controls are re-enabled and the status cleared before the error check, so a
-                // failed search leaves the window usable.
-                this.cboPage.IsEnabled = true;
-                this.lstLocations.IsEnabled = true;
-                this.SetStatus(null, false);
-                if (rwe.Error != null)
-                {
-                    DialogBox.ShowAlert(this, I18nUtils.GetString("Errors", "ErrorLoadingRecipesFmt", rwe.Error.Message), I18nUtils.GetString("Errors", "Error"));
-
-                    return;
-                }
-                if (rwe.Result is ILocationSearchResult)
-                {
-                    var res = rwe.Result as ILocationSearchResult;
-                    // The provider's own paging replaces the requested values. Converting its
-                    // zero-based page back to one-based can change PageNumber and so trigger
-                    // another search through PageNumber_Changed.
-                    this.PageSize = res.PageSize;
-                    this.PageNumber = res.PageNumber + 1;
-                    // Rounded up so a partial last page counts: 45 results at 20 per page give
-                    // 2.25, so 3 pages and a combo listing 1 to 3.
-                    this._numPages = Convert.ToInt32(Math.Ceiling((double)res.TotalResults / res.PageSize));
-                    if (this._numPages > 0)
-                    {
-                        IEnumerable<int> pageNums = Enumerable.Range(1, this._numPages);
-                        cboPage.ItemsSource = pageNums;
-                    }
-                    else
-                    {
-                        cboPage.ItemsSource = null;
-                    }
-                    // Shows the page number that was requested, together with the total page
-                    // count.
-                    this.SetStatus(I18nUtils.GetString("Strings", "PageNumTotalFmt", pageNum.ToString(), _numPages.ToString()), false);
-                    this.lstLocations.ItemsSource = res.Locations;
-                }
+                this.PageLoaded(provider, searchTerm, rwe);
             };
             // The page combo and list stay disabled until the completion handler runs.
             this.cboPage.IsEnabled = false;
@@ -316,6 +293,77 @@
                 this.DialogResult = true;
             }
         }
+
+        /// <summary>
+        /// Runs on the UI thread when a load ends, whether it brought a result or failed.
+        /// </summary>
+        private void PageLoaded(ILocationServiceProvider provider, string searchTerm, RunWorkerCompletedEventArgs e)
+        {
+            // Controls are re-enabled and the loading status cleared before the outcome is looked
+            // at, so a failed load leaves the window usable.
+            this.cboPage.IsEnabled = true;
+            this.lstLocations.IsEnabled = true;
+            this.SetStatus(null, false);
+            // Reading Result after a failure throws, so the error is checked first.
+            var res = e.Error == null ? e.Result as ILocationSearchResult : null;
+            if (res != null)
+            {
+                this.ShowResult(provider, searchTerm, res);
+            }
+            // Without a result this puts the combo and the status back to the page that is still
+            // in the list.
+            this.ShowPaging();
+            if (e.Error != null)
+            {
+                DialogBox.ShowAlert(this, I18nUtils.GetString("Errors", "ErrorLoadingRecipesFmt", e.Error.Message), I18nUtils.GetString("Errors", "Error"));
+            }
+        }
+
+        /// <summary>
+        /// Puts a result in the list and makes its search the one that paging goes on with.
+        /// </summary>
+        private void ShowResult(ILocationServiceProvider provider, string searchTerm, ILocationSearchResult res)
+        {
+            // Rounded up so a partial last page counts: 45 results at 20 per page give 2.25, so 3
+            // pages and a combo listing 1 to 3.
+            var numPages = Convert.ToInt32(Math.Ceiling((double)res.TotalResults / res.PageSize));
+            this._loadedProvider = provider;
+            this._loadedTerm = searchTerm;
+            // The provider's own paging replaces the requested values; its page is zero-based.
+            this.PageSize = res.PageSize;
+            this.PageNumber = res.PageNumber + 1;
+            this._numPages = numPages;
+            if (this._numPages > 0)
+            {
+                IEnumerable<int> pageNums = Enumerable.Range(1, this._numPages);
+                this.cboPage.ItemsSource = pageNums;
+            }
+            else
+            {
+                this.cboPage.ItemsSource = null;
+            }
+            this.lstLocations.ItemsSource = res.Locations;
+        }
+
+        /// <summary>
+        /// Makes the page combo and the status line describe the page in the list.
+        /// </summary>
+        private void ShowPaging()
+        {
+            // Before the first successful search there is no page to describe.
+            if (this._loadedTerm == null)
+            {
+                return;
+            }
+            // Selecting the current page starts no load, because cboPage_SelectionChanged ignores
+            // the number that PageNumber already holds.
+            if (this._numPages > 0)
+            {
+                this.cboPage.SelectedItem = this.PageNumber;
+            }
+            this.SetStatus(I18nUtils.GetString("Strings", "PageNumTotalFmt", this.PageNumber.ToString(), this._numPages.ToString()), false);
+        }
+
         private void SetStatus(string message, bool showloadingBar)
         {
             // A null message hides both the progress bar and the label.
